Whenever the user switches tabs on the showcase screen, the new tab opens at page 1. Suppose someone has paged through to page 3 of "What's New", glances at "Featured", then comes back. They land on page 1 and have to page forward again. Each tab should reopen at the page it last showed successfully for as long as the screen is open. A tab the user has not visited yet should still start at page 1. Clicking the tab that is already showing should still start it again at page 1. Saved startup state must keep its current form.

Tab clicks reach the frame through Top_TabClicked, which always calls LoadData(1). The doc comment states this on purpose: changing tabs starts again at page 1 of the newly active tab. LoadData browses the requested page of the active tab's collection and loads that collection into the list. On success it stores the page in _Page and builds a FrameStartupInfo holding the tab and the page. Only the current tab's page is kept anywhere. The frame forgets which page any other tab was on, so coming back to a tab always means starting over.

Here is an example under the present lines. The user is on WhatsNew and pages to 3, so LoadData(3) succeeds and _Page is 3. They click Featured, which calls LoadData(1), loads Featured page 1 and sets _Page to 1. They click WhatsNew again, which calls LoadData(1), so WhatsNew shows page 1 and page 3 is lost. Under the new lines the first two steps are the same. The last click looks up the page last loaded on WhatsNew, finds 3, and calls LoadData(3).

The natural place to remember pages is a per-tab map owned by the frame. I will use a Dictionary keyed by ShowCaseTopPanel.Tabs holding the last page that loaded successfully on that tab. That means a System.Collections.Generic import. I prefer a map to three separate int fields, one per tab. With separate fields, LoadData's switch statement would be repeated in a second place, and any tab added later would need its own field. With a map, a tab that LoadData has no case for still works: it has no entry until its first load and starts at page 1.

The map is written in exactly one place: the success path of LoadData, right next to the existing _Page and StartupInfo assignments. LoadData's comment already promises that on failure _Page and StartupInfo keep their old values. Recording the page in the same block extends that promise to the map. A failed Browse throws before the assignment, so a page that never showed is never remembered. I put the write in a small RememberTabPage helper, because it also has to note which tab is now on screen.

Knowing which tab is on screen matters for one edge case. If the panel raises TabClicked when the user clicks the tab that is already active, today that reloads page 1. That is a plausible way for the user to jump back to the start, and I do not want to take it away. So the frame keeps _LoadedTab and a _HasLoadedTab flag, both set on every successful load. When the clicked tab equals the loaded tab, Top_TabClicked still calls LoadData(1). If the panel probably only fires on a real change, that branch never runs and does no harm.

Reading the map goes through GetTabPage. It uses TryGetValue and returns 1 when the tab has no entry. Treating a stored page below 1 the same way is defensive. LoadData is normally driven by the list's page links and by OnLoaded with positive pages. If something ever loaded page 0 successfully, returning to that tab falls back to page 1 rather than repeating an odd request.

An alternative would be to carry all the per-tab pages into FrameStartupInfo so they survive a restore. RestoreFrame reads StartupParams[0] as the tab and StartupParams[1] as the page. MainForm passes info.Params straight into it, and that data is saved state other code relies on. Extending its shape would change a stored format, so I leave it exactly as it is. The memory lives only as long as the frame.

A restored frame is the interesting case. Say RestoreFrame receives (Featured, 2). The constructor sets _Page to 2 and the active tab to Featured. OnLoaded calls LoadData(2), which on success records Featured as 2 and marks Featured as the loaded tab. Clicking WhatsNew then finds no entry and loads page 1, the same as today. Clicking Featured again from there returns to page 2.

The field initializer for the dictionary matters because of construction order. The constructor comment notes that InitializeControls has already created the panels before the constructor body runs, so the base constructor probably calls it. C# field initializers run before any base constructor. The map therefore exists well before OnLoaded or any tab click can use it. The two tab-tracking fields need no initial value, since _HasLoadedTab starts false.

Failure paths are otherwise unchanged. If switching to a tab fails, LoadData shows the same message and calls MainForm.ShowPrevious. The map, _LoadedTab and StartupInfo all keep describing the last successful load. The header comment should say that tabs remember their pages, and Top_TabClicked's comment has to be rewritten because its current wording becomes false.

Nothing that callers use changes shape. LoadFrame(), LoadFrame(tab, page) and RestoreFrame keep their signatures and behaviour. The frame still starts on whatever page it is given. StartupInfo still holds the active tab first and its page second.

A test should pin down four things. Loading page 3 on one tab, switching away and switching back loads page 3 again. A never-visited tab loads page 1. A failed load on a tab does not change what that tab remembers. The StartupInfo produced after any of these steps is still the active tab followed by the page actually shown.

@@ -3,10 +3,12 @@
  * list's page links and tab clicks all go through LoadData. LoadData browses the requested page of
  * the active tab's collection in Session.Current.ShowCase and loads that collection into the list.
  * After a successful load it saves the tab and page in StartupInfo, in the order RestoreFrame
- * reads them back. Frames are created only through LoadFrame and RestoreFrame, and activation
- * resumes or pauses the list's icon downloads.
+ * reads them back. Each tab also remembers the last page it loaded for the life of the frame, so
+ * switching back to a tab shows that page again. Frames are created only through LoadFrame and
+ * RestoreFrame, and activation resumes or pauses the list's icon downloads.
  */
 using System;
+using System.Collections.Generic;
 using Dallevia.MobileControls;
 using Dallevia.Communication;
 using System.Drawing;
@@ -29,6 +31,20 @@
         /// </summary>
         private int _Page;
 
+        /// <summary>
+        /// The last page loaded successfully on each tab, so returning to a tab shows that page
+        /// again. A tab that has never loaded has no entry and starts at page 1. This is kept only
+        /// for the life of the frame; StartupInfo still stores just the active tab and its page.
+        /// </summary>
+        private Dictionary<ShowCaseTopPanel.Tabs, int> _TabPages =
+            new Dictionary<ShowCaseTopPanel.Tabs, int>();
+
+        /// <summary>
+        /// The tab whose page the list shows; meaningful only once _HasLoadedTab is true.
+        /// </summary>
+        private ShowCaseTopPanel.Tabs _LoadedTab;
+        private bool _HasLoadedTab;
+
         public override bool HasBackButton
         {
             get
@@ -169,11 +185,42 @@
 
         #region Load data
         /// <summary>
-        /// Changing tabs always starts again at page 1 of the newly active tab.
+        /// Changing tabs returns to the page last loaded on the newly active tab, or page 1 if
+        /// that tab has not loaded yet. Clicking the tab that is already shown starts it again at
+        /// page 1.
         /// </summary>
         protected void Top_TabClicked()
         {
-            LoadData(1);
+            ShowCaseTopPanel.Tabs Tab = pnlTop.ActiveTab;
+
+            if (_HasLoadedTab && Tab == _LoadedTab)
+            {
+                LoadData(1);
+                return;
+            }
+
+            LoadData(GetTabPage(Tab));
+        }
+
+        /// <summary>
+        /// Returns the last page loaded successfully on the tab, or 1 when the tab has none.
+        /// </summary>
+        private int GetTabPage(ShowCaseTopPanel.Tabs Tab)
+        {
+            int Page;
+            if (_TabPages.TryGetValue(Tab, out Page) && Page > 0)
+                return Page;
+            return 1;
+        }
+
+        /// <summary>
+        /// Records a successful load of Page on Tab and marks Tab as the one shown.
+        /// </summary>
+        private void RememberTabPage(ShowCaseTopPanel.Tabs Tab, int Page)
+        {
+            _TabPages[Tab] = Page;
+            _LoadedTab = Tab;
+            _HasLoadedTab = true;
         }
 
         protected void LoadData(int Page)
@@ -201,11 +248,12 @@
                 this._Page = Page;
                 this.StartupInfo = new FrameStartupInfo(
                     this.GetType(), pnlTop.ActiveTab, Page);
+                RememberTabPage(pnlTop.ActiveTab, Page);
             }
             catch (Exception)
             {
-                // Any failure shows a message and returns to the previous frame, and _Page and
-                // StartupInfo keep their old values.
+                // Any failure shows a message and returns to the previous frame, and _Page,
+                // StartupInfo and the remembered tab pages keep their old values.
                 MessageBox.Show("Error loading data.\nPlease try again.");
                 MainForm.ShowPrevious();
             }
